When a request to the member site is made before the user has logged in, the login and the data exchange happen in one go, but the exchange then behaves differently from one made in an existing session. A print request loses the record, form and row it was asked for. Problems the site reports go unshown, and an error during the exchange escapes to the caller. Exchanges should run the same way whether or not a login was needed first: same details sent, same progress window, same error messages and same result. Login-only requests and refused logins should stay as they are.

MyNumberLink treats a request in two quite different ways depending on LinkD.IsLogin. With a session in place it sends and then hands the outcome to ErrCheckMyNumberDataSend. Without one, it returns CloudLogIn(mode_, "", "", null, -1, null) and does nothing more. CloudLogIn logs in, and unless the mode is login, it ends by calling MyNumberDataSend itself. So the very first exchange of a session takes a shortcut that every later one avoids.

The first consequence is lost arguments. MyNumberLink accepts id_, tyohyoN_, rangeItems_, idx_ and rangeItemsTeisei_, and the direct branch for settings reads and the PRINT menu forwards every one of them. The branch without a session replaces them with fixed blanks. I know that one caller in the form asks for a download with an id, a form name and a row index, so this is not a theoretical path.

Take MyNumberLink(modeType.download, "12", "A", null, 3) under the PRINT menu. With a session, the send receives "12", "A", null and 3. Without one, today's lines call CloudLogIn with "", "", null and -1, and those are exactly what reaches MyNumberDataSend. The site is asked a vaguer question than the user asked, merely because the login had not happened yet. With the new lines the login comes first, and the same direct branch then forwards "12", "A", null and 3 in both cases.

The second consequence is silence. MyNumberLink empties dataSendOtherErr before each exchange, and ErrCheckMyNumberDataSend is what turns the flags and collected errors into messages afterwards. The shortcut never reaches that check. If an upload straight after login comes back with refused entries, the user probably sees nothing, and the caller gets whatever the send returned. Once the check runs, the refusal is shown and its verdict becomes the result, as it already does for the second upload in a session.

The third is exceptions. The send inside CloudLogIn lets them through, as its own comment says, while the direct branch turns them into an M00 message and a false result. An XmlException caused by unexpected data therefore reaches the menu handler on a first exchange but is a tidy message on later ones. Callers of MyNumberLink will notice this difference, and I think it is the right one: they already have to cope with false.

The simplest remedy is to separate logging in from sending. I move the login and its authority checks into a private CloudLogInCheck, which takes only the mode and answers whether the exchange may go on. MyNumberLink then enters its existing send block when LinkD.IsLogin is true or when CloudLogInCheck(mode_) succeeds. The send code itself stays in one place, and short-circuiting means an existing session is not logged in again.

I considered the smaller option of passing the real arguments to CloudLogIn in the last branch. That would cure the print case and leave the missing messages and the stray exceptions. Calling ErrCheckMyNumberDataSend on CloudLogIn's result is also tempting, but false from there can mean a failed login, a refusal that has already been explained, or a failed send. Running the check on the first two could show a message twice, or show one where the login step deliberately stays quiet. The check belongs only after an actual send.

Putting the error check inside CloudLogIn would be wrong for another reason. The class that does the sending also calls CloudLogIn with its own arguments, probably when it finds the session gone in the middle of an exchange. MyNumberLink is then already waiting to check the result, so a check in CloudLogIn would report the same problems twice. CloudLogIn therefore keeps its signature and its behaviour: it runs the login step, returns true for a login-only request, and otherwise sends with the arguments it was given and lets exceptions through.

The mode has to go into the login step rather than a plain modeType.login. An exchange can be refused for reasons that do not matter to a bare login, probably the case where the site holds no data yet. Passing the login mode from MyNumberLink would loosen those checks. Login-only requests are handled before the session test, still through CloudLogIn, so they log in once whether or not a session exists, which matches what happens now.

Two further effects follow from sharing the block. Uploads and downloads that start with a login now show the progress window during the send, where previously the form just waited. As in an existing session, those modes still send with the mode alone; only settings reads and PRINT forward the details. Settings reads and print requests also have ModeSettei emptied before the send, so a value left from an earlier read cannot survive into the first exchange after login. I want both, since the aim is a single behaviour for all sends.

When the login step returns false, MyNumberLink returns false and stops there. The messages for a refused login come from the login step itself, and the outcome for the caller is the same false as today. An exception thrown by the login, as opposed to the send, still propagates, because the login runs outside the guarded send code. I leave that alone; it is a separate question from how the exchange is reported.

Tests should pin the pairs: the same print request with and without a session must hand the same id, form name and row index to the send. An upload after a fresh login that yields an authority error must show it and return false, and an XmlException from that send must become a message, not escape. A refused login must produce one message and no send. A login request must log in exactly once, and a direct call to CloudLogIn must still send without running the check.

@@ -2,8 +2,9 @@
  * Moves per-ID my-number data between the form's _dataManager, an encrypted local file held in
  * CipherD, and the member site, which is reached through LinkD and a MyNumberLink instance created
  * on first use. Menu handlers show dialogs, run PreProcessMynumberLink and check the data
- * directory, then call MyNumberLink. MyNumberLink either logs in through CloudLogIn or, when
- * already logged in, calls MyNumberDataSend and then ErrCheckMyNumberDataSend. Before each
+ * directory, then call MyNumberLink. For a login request MyNumberLink only runs CloudLogIn. For any
+ * other mode it first logs in through CloudLogInCheck when there is no session yet, and then calls
+ * MyNumberDataSend followed by ErrCheckMyNumberDataSend. Before each
  * exchange MyNumberLink resets the authority and existence flags; the login or send fills them in,
  * and the check shows messages for them and clears LinkD. The recovery paths (ResetDataID,
  * CloudPasswordForget, MyNumberDataSaveNotExistMyNumber) either reset the data ID or save both the
@@ -490,7 +491,9 @@
         }
 
         /// <summary>
-        ///
+        /// Runs one exchange with the member site. If there is no session yet, the login comes first
+        /// and the exchange then takes the same path as in an existing session, so the arguments,
+        /// the error messages and the result do not depend on whether a login was needed.
         /// </summary>
         /// <param name="mode_"></param>
         /// <param name="id_">帳票_印刷</param>
@@ -532,20 +535,24 @@
             _dataManager.IsOverUploadData = false;
             dataSendOtherErr = "";
             bool result = false;
-            if (_dataManager.LinkD.IsLogin)
-            {
-                if (mode_ == modeType.login)
-                {
-                    // Even when already logged in, a login request goes through CloudLogIn again,
-                    // and its authority checks run without ErrCheckMyNumberDataSend.
-                    return CloudLogIn(mode_, "", "", null, -1, null);
-                }
+            if (mode_ == modeType.login)
+            {
+                // Even when already logged in, a login request goes through CloudLogIn again,
+                // and its authority checks run without ErrCheckMyNumberDataSend.
+                return CloudLogIn(mode_, "", "", null, -1, null);
+            }
+            // Without a session, CloudLogInCheck logs in first. It receives the real mode_ because
+            // its checks depend on what is about to be exchanged. After that the send is the same
+            // as in an existing session: direct for settings reads and PRINT, and through the
+            // progress dialog for every other mode.
+            if (_dataManager.LinkD.IsLogin || CloudLogInCheck(mode_))
+            {
                 // Settings reads and the PRINT menu send directly without a progress dialog,
                 // forwarding every argument. Exceptions become an M00 message and a false result,
                 // and XmlException gets its own fixed text.
                 if (mode_ == modeType.setteiRead || _menuType == menuType.PRINT)
                 {
-                    // 動作モードの引き渡し
+                    // 動作モードの引き渡し（ログイン直後の送受信でも空にしてから送る）
                     _dataManager.ModeSettei = "";
                     try
                     {
@@ -608,9 +615,9 @@
             }
             else
             {
-                // When not logged in, every mode goes through CloudLogIn, which logs in and then
-                // sends unless mode_ is login.
-                return CloudLogIn(mode_, "", "", null, -1, null);
+                // The login failed or was refused. Nothing was sent, and CloudLogInCheck shows the
+                // messages for a refusal itself, so ErrCheckMyNumberDataSend is not run here.
+                return false;
             }
         }
 
@@ -618,6 +625,28 @@
                 bool[] rangeItems_ = null, int idx_ = -1, string[] rangeItemsTeisei_ = null)
         {
 
+            // Logs in and then sends, unless mode_ is login. The outcome of the send is not passed to
+            // ErrCheckMyNumberDataSend here, because this method can also be called from inside a
+            // send whose result MyNumberLink checks afterwards.
+            if (!CloudLogInCheck(mode_))
+            {
+                return false;
+            }
+            if (mode_ == modeType.login)
+            {
+                // ログインのチェックのみ
+                return true;
+            }
+            // Any exception from the send propagates to the caller.
+            return MyNumberDataSend(mode_, id_, tyohyoN_, rangeItems_, idx_, rangeItemsTeisei_);
+        }
+
+        /// <summary>
+        /// Logs in to the member site and checks the authorities it returns, without sending any
+        /// data. mode_ is the exchange that is to follow. Returns true when it may go ahead.
+        /// </summary>
+        private bool CloudLogInCheck(modeType mode_)
+        {
             // 会員サイトにログインする
             _dataManager.LinkD.DataID = _dataManager["X_DataID"].S;
             // Group authority is preset to true so that only the login can make it false.
@@ -706,13 +735,8 @@
                     // ｘｘｘにＩＤが無い場合（データ登録済みの物件客担用等
                     _dataManager["CloudCustomerID"].SS = _dataManager.LinkD.CustomerID;
                 }
-                if (mode_ == modeType.login)
-                {
-                    // ログインのチェックのみ
-                    return true;
-                }
-                // Any exception from the send propagates to the caller.
-                return MyNumberDataSend(mode_, id_, tyohyoN_, rangeItems_, idx_, rangeItemsTeisei_);
+                // ログインと権限のチェックが完了（送受信は呼び出し元で行う）
+                return true;
             }
             return false;
         }
